The registry tests do not check component lists thoroughly. The refusal cases cannot give a bad component a value unless it is a leading separator, so the unknown-type case also lacks a value and may be refused for the wrong reason. Every case puts its fault in a list of exactly two, and nothing shows that a sound list is accepted. Nor does anything check that the example shown for a list matches the number later reserved from it, or that saving a registry again stores its new components. Cover these without losing any present case.

The refusal theory takes two type names and builds the list itself. The first component gets the value "-" when its type is Separator and null in every other case, and the second component never gets a value. That was enough for the first four cases, but the rows can say very little: they name types, while the rules they are meant to prove also concern values and positions.

The clearest consequence is the row ("Unknown", "Counter"). Under the present lines it becomes a component with TypeName "Unknown" and Value null, followed by a counter. The comment says this row stands for an unknown type name, but the component is also missing its value, which is the very fault the Text row stands for. If the validator stopped recognising unknown types and only noticed the missing value, the row would still pass. With a row that can carry a value, "Unknown=ВХ" yields TypeName "Unknown" and Value "ВХ", and the type name is the only thing left to object to.

The second weakness is position. Each row has two components, and apart from the double counter the fault is always in the first. A validator that looked only at the head of the list would refuse the Separator, Text and Unknown rows just as well. The double counter has its two counters side by side, so a check that merely compares neighbours would satisfy it. I want the same faults further along: a valueless Text after the counter, an unknown type after the counter, and two counters with a separator between them.

The third weakness is that refusal alone proves little. A ValidateComponents that threw ValidationException for any input would pass every row of this theory. The refusals need accepted lists beside them, chosen as near neighbours: the leading separator gains a Text in front of it, the double counter becomes a single one, and the valueless Text receives its value. If a neighbour passes and the faulty list is refused, the difference between the two is what the validator reacted to.

To write such rows I need a compact notation for a component list. I considered MemberData handing over ready lists of RegistryNumberComponent, which is more strongly typed. But it moves the rows away from the theory they belong to, and a test runner cannot serialise such objects into separate cases as well as it can strings. InlineData is already the style here, so I keep it and let each string be either a type name or a type name and a value joined by an equals sign.

A small helper, Components, turns those strings into a list through the existing Component helper. It splits on the first equals sign only, so a value could contain another one, and an entry without the sign leaves the value null. That last point matters, because null is what the present rows produce for a Text without a value, and I want to keep exactly that case instead of replacing it with an empty string.

All four present rows survive with the same input. "Separator=-" followed by "Counter" gives the value "-" and then null, as the conditional does today; ("Counter", "Counter"), ("Text", "Counter") and ("Unknown", "Counter") still give nulls throughout. The theory's parameters become a params string array, which lets a row have three components as easily as two. The exception type and the call being asserted stay as they are.

The second half of the need is the link between the example and the real number. A user composing a registry presumably decides on the basis of the example, so an example that orders or joins components differently from a reservation would mislead. Both take the same component list, so a single theory can ask for both and hold them to one expected text.

For the two texts to be comparable, the counter has to come to the same figure on both sides. The example is expected to show the counter as 5, and SetCounter sets the last value taken, as the neighbouring test shows: 41 is set and the next number is "42/исх". Setting 4 therefore makes the next reservation 5. For "Text=ВХ", "Separator=-", "Counter" both sides should read "ВХ-5"; for "Counter", "Separator=-", "Text=ВХ" both should read "5-ВХ".

I compare each side with a literal expected text and not merely with each other. If both shared a rendering mistake, for instance putting the counter last regardless of the list, comparing them with each other would stay green, while "5-ВХ" and "5/исх" would catch it. The example comes back as separate parts, so I concatenate them before comparing. The rows keep to a counter alone, a Text directly beside it, and a Text joined by a separator, since whether several texts are allowed in one list is not something I want to assert here.

Storage has a similar gap. The present check ends with the components Text, Separator and Counter read back in order after one save. The method is called CreateOrUpdate, and only its create half has a check beside it. An update that appended components to the old ones, or kept the old list while accepting the new, is a realistic mistake for a nested collection, and it would change the numbers that a registry issues.

So I save a registry, give it a list with a different order and a different separator, and save it again. Reading it back by the same Id should give Counter, Separator "/" and Text "ВХ", and nothing else. An appended list would show six entries, and a stale one would still begin with Text. I then reserve a number through the stored instance: it should be "1/ВХ", because no number has been taken in that fresh host. This ties the stored list to what it is for. It assumes that NumberComponents can be assigned after construction, which is probably so for a model that is filled from storage, but the build has to confirm it.

One temptation I leave alone is asserting that reserving or saving also refuses each faulty list. The introductory comment says components are validated before use, but it does not say at which call, so I would be fixing a contract that I have only inferred. The theory keeps asking ValidateComponents directly. The later-position rows are a smaller inference of the same kind: they follow from the rules as the comment words them, and if one fails it points to a real question about the validator.

The introductory comment needs to follow, since it summarises what is covered: it should mention the agreement between example and number, the accepted lists and the second save. The theory's own summary also has to change, because it describes each row by a single case and would be too narrow. No production code is involved, and each new test opens its own ServicesHost, so the counters it sets stay out of the other tests as they do now.

@@ -2,8 +2,10 @@
  * Checks IRegistryService and DocumentNumberProvider through a fresh ServicesHost per test. A
  * registry number is its components rendered in list order, with the Counter component advanced on
  * each ReserveNumber; registries count separately, and SetCounter sets the last value so the next
- * reservation is one above it. Components are validated before use, a saved registry is read back
- * from RegistryStorage, and document numbers carry a yyMM prefix with a value that rises by one.
+ * reservation is one above it. The example of a number reads as a reservation does when its counter
+ * comes to 5. Components are validated before use, and accepted lists are checked beside the refused
+ * ones. A saved registry is read back from RegistryStorage, also after a second save with other
+ * components, and document numbers carry a yyMM prefix with a value that rises by one.
  */
 using Demands.Core.Data.API;
 using Demands.Core.Model;
@@ -35,6 +37,15 @@
     /// </summary>
     private static RegistryNumberComponent Component(string typeName, string? value = null) => new() { TypeName = typeName, Value = value };
 
+    /// <summary>
+    /// Builds a component list, in the given order, from entries written "Type" or "Type=value". An
+    /// entry without "=" leaves the value null, so a theory row can state a component that lacks one.
+    /// </summary>
+    private static List<RegistryNumberComponent> Components(params string[] layout) => layout
+        .Select(x => x.Split('=', 2))
+        .Select(x => Component(x[0], x.Length == 2 ? x[1] : null))
+        .ToList();
+
     [Fact]
     public async Task A_registry_number_reserved_twice_in_a_row_gives_consecutive_numbers()
     {
@@ -63,6 +74,31 @@
 
         Assert.Equal("1", await registries.ReserveNumber(new Document(), incoming, DateTime.Today));
         Assert.Equal("42/исх", await registries.ReserveNumber(new Document(), outgoing, DateTime.Today));
+    }
+
+    /// <summary>
+    /// The counter is set to 4 so that the reservation takes 5, the figure the example shows for a
+    /// counter; both texts then have to match the expected one, whatever the component order.
+    /// </summary>
+    [Theory]
+    [InlineData("5", "Counter")]
+    [InlineData("ВХ5", "Text=ВХ", "Counter")]
+    [InlineData("ВХ-5", "Text=ВХ", "Separator=-", "Counter")]
+    [InlineData("5-ВХ", "Counter", "Separator=-", "Text=ВХ")]
+    [InlineData("5/исх", "Counter", "Text=/исх")]
+    public async Task A_reserved_number_reads_the_same_as_its_example(string expected, params string[] layout)
+    {
+        using var host = new ServicesHost();
+        var registries = host.Get<IRegistryService>();
+        var components = Components(layout);
+        var registry = Registry(components.ToArray());
+
+        registries.SetCounter(registry, 4);
+        var example = registries.GetNumberExample([.. components]);
+        var number = await registries.ReserveNumber(new Document(), registry, DateTime.Today);
+
+        Assert.Equal(expected, string.Concat(example));
+        Assert.Equal(expected, number);
     }
 
     [Fact]
@@ -83,6 +119,23 @@
     }
 
     [Fact]
+    public async Task Saving_a_registry_again_replaces_its_components()
+    {
+        using var host = new ServicesHost();
+        var registries = host.Get<IRegistryService>();
+        var registry = Registry(Component("Text", "ВХ"), Component("Separator", "-"), Component("Counter"));
+        await registries.CreateOrUpdate(registry);
+
+        registry.NumberComponents = Components("Counter", "Separator=/", "Text=ВХ");
+        await registries.CreateOrUpdate(registry);
+        var stored = await RegistryStorage.Get(registry.Id, CancellationToken.None);
+
+        // Only the second list is left, in its own order, and numbers are built from it.
+        Assert.Equal([("Counter", null), ("Separator", "/"), ("Text", "ВХ")], stored.NumberComponents.Select(x => (x.TypeName, x.Value)));
+        Assert.Equal("1/ВХ", await registries.ReserveNumber(new Document(), stored, DateTime.Today));
+    }
+
+    [Fact]
     public void The_example_renders_each_component()
     {
         using var host = new ServicesHost();
@@ -94,20 +147,43 @@
     }
 
     /// <summary>
-    /// Each row builds components that ValidateComponents refuses: a leading separator, two
-    /// counters, a Text component left without a value, and an unknown type name.
+    /// Each row lists components that ValidateComponents refuses: a leading separator, two counters
+    /// (side by side or apart), a Text component left without a value, and an unknown type name with
+    /// and without a value. The last two faults are also placed after the counter.
     /// </summary>
     [Theory]
-    [InlineData("Separator", "Counter")]
+    [InlineData("Separator=-", "Counter")]
     [InlineData("Counter", "Counter")]
+    [InlineData("Counter", "Separator=-", "Counter")]
     [InlineData("Text", "Counter")]
+    [InlineData("Counter", "Text")]
     [InlineData("Unknown", "Counter")]
-    public void Invalid_components_are_refused(string first, string second)
-    {
-        using var host = new ServicesHost();
-        var components = new List<RegistryNumberComponent> { Component(first, first == "Separator" ? "-" : null), Component(second) };
+    [InlineData("Unknown=ВХ", "Counter")]
+    [InlineData("Counter", "Unknown=ВХ")]
+    public void Invalid_components_are_refused(params string[] layout)
+    {
+        using var host = new ServicesHost();
+        var components = Components(layout);
 
         Assert.Throws<ValidationException>(() => host.Get<IRegistryService>().ValidateComponents(components));
+    }
+
+    /// <summary>
+    /// The rows are close neighbours of the refused ones with the fault taken away, so a refusal
+    /// above is due to the fault and not to the rest of the list.
+    /// </summary>
+    [Theory]
+    [InlineData("Counter")]
+    [InlineData("Text=ВХ", "Counter")]
+    [InlineData("Counter", "Text=ВХ")]
+    [InlineData("Text=ВХ", "Separator=-", "Counter")]
+    [InlineData("Counter", "Separator=-", "Text=ВХ")]
+    public void Valid_components_are_accepted(params string[] layout)
+    {
+        using var host = new ServicesHost();
+        var components = Components(layout);
+
+        Assert.Null(Record.Exception(() => host.Get<IRegistryService>().ValidateComponents(components)));
     }
 
     [Fact]
